Callers of vtkStructuredPointsToStructuredPointsFilter cannot easily tell what it is connected to. GetInput hands back a fresh vtkImageData wrapper on every call, so comparing it with the image passed to SetInput says nothing. With no native input it still returns a wrapper object, so a null check does not help either.

Please add two questions to the filter: HasInput(), true when there is a native input, and IsInput(image), true when the given image stands for the same native object as the current input. Neither should create a wrapper. SetInput and GetInput must keep behaving as they do today.

GetInput takes the pointer from Module1.ceh, puts it in an IntPtr and returns new vtkImageData(mphr_result, false). Nothing between the native call and the return looks at the pointer. That has two consequences for a caller: the managed object is different every time, and there is always an object, even when the native side returns null. The summary on GetInput already admits the first, saying that reference equality does not follow from the same native input, but it offers no way to ask the question properly.

Take a filter f and an image a whose native object sits at address 0x1000, and call f.SetInput(a). If ceh then returns 0x1000, as the pairing of the two methods suggests, object.ReferenceEquals(f.GetInput(), a) is false, because the left side has just been created. With the new method, f.IsInput(a) compares 0x1000 with 0x1000 and gives true, while an image b at 0x2000 gives false. For a filter where ceh returns null, f.GetInput() != null is true today, since the wrapper exists around IntPtr.Zero; f.HasInput() gives false.

I could change GetInput to return null when there is no native input. That reads well, but it changes what existing callers receive: code that calls a member on the result today would start failing in a different place with a different exception. I could also keep the last wrapper passed to SetInput and return it again, which would make reference comparison work. That goes stale as soon as the input is set by native code or through another wrapper of the same filter, and it ties the lifetime of one managed object to another. Asking the native side each time avoids both problems.

So I add two methods that read ceh directly. HasInput casts m_instance in the same way as the neighbouring members, throws the same ApplicationException if the cast yields null, and returns whether the ceh result is non-null. IsInput casts the argument through Module1.bbo, casts the instance, and compares the two vtkImageData pointers. Casting the argument first matters: both sides of the comparison then have the same native type, so I am not comparing a base pointer with a derived one. Neither method builds a wrapper, so a caller that polls the state leaves no managed objects behind.

The edge cases are few. IsInput on a filter without an input compares null with a pointer that has already been checked as non-null, so the answer is false and never an accidental match. Passing null to IsInput throws NullReferenceException at the GetNativePointer call. I keep that instead of treating null as a question about an empty input, because HasInput already answers that question and one meaning per method is easier to remember. An argument that cannot be cast gives the same ApplicationException text that the other casts use.

I make them methods and not properties, because the members around them are all methods and a property would stand out. Each repeats the cast and check inline, which is a little verbose but matches the surrounding bodies and leaves SetInput and GetInput executing exactly the same statements. A shared helper would mean touching those two bodies for no gain in behaviour.

The comments need attention too. The header says that returned native pointers become wrappers, so it should mention that these two look at the pointer without making one. The GetInput summary should say that a missing input still yields a wrapper, and point to the two questions. Derived filters inherit the methods; I still have to check that none of them, and none of the base classes, already declares a member with either name.

A test should pin down that HasInput goes from false to true after SetInput on a new filter, which assumes that a new native filter starts without an input. It should check that IsInput is true for the image that was set, true for the separate wrapper that GetInput returns, and false for a second image. It should also check that IsInput is false before any input is set, and that IsInput(null) throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native filter typed as a vtkStructuredPointsSource whose input is
  * a vtkImageData. Each member casts m_instance through Module1.cee and throws ApplicationException
  * when that yields null. SetInput and GetInput form a pair over Module1.ceg and ceh. Returned
- * native pointers become new managed wrappers with bConst false.
+ * native pointers become new managed wrappers with bConst false. HasInput and IsInput only look at
+ * the input pointer from Module1.ceh and create no wrapper.
  */
 namespace vtk {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -60,8 +61,30 @@
     }
   }
   /// <summary>
+  /// True when Module1.ceh returns the same native image that the given wrapper stands for, even if
+  /// that wrapper is another managed object than the one passed to SetInput. Without a native input
+  /// the answer is false. A null input throws NullReferenceException at GetNativePointer.
+  /// </summary>
+  public bool IsInput(vtkImageData input) {
+    unsafe {
+      global::vtkImageData* mphr_input = Module1.bbo((global::vtkObjectBase*)input.GetNativePointer().ToPointer());
+      if (mphr_input == null) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      global::vtkStructuredPointsToStructuredPointsFilter* mphr_ret = Module1.cee((global::vtkObjectBase*)m_instance.ToPointer());
+      if (mphr_ret == null) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      return Module1.ceh(mphr_ret) == mphr_input;
+    }
+  }
+  /// <summary>
   /// Each call creates a new vtkImageData wrapper around Module1.ceh's result, so reference
-  /// equality between two results does not follow from the same native input.
+  /// equality between two results does not follow from the same native input. IsInput compares the
+  /// native objects instead. Without a native input the result is still a wrapper, over
+  /// IntPtr.Zero; HasInput tells the two cases apart.
   /// </summary>
   public vtkImageData GetInput() {
     unsafe {
@@ -73,6 +96,20 @@
       global::vtkImageData* mphr_rsp = Module1.ceh(mphr_ret);
       System.IntPtr mphr_result = new System.IntPtr(mphr_rsp);
       return new vtkImageData(mphr_result, false);
+    }
+  }
+  /// <summary>
+  /// True when Module1.ceh returns a non-null pointer, that is, when GetInput would wrap a real
+  /// native image.
+  /// </summary>
+  public bool HasInput() {
+    unsafe {
+      global::vtkStructuredPointsToStructuredPointsFilter* mphr_ret = Module1.cee((global::vtkObjectBase*)m_instance.ToPointer());
+      if (mphr_ret == null) {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+
+      return Module1.ceh(mphr_ret) != null;
     }
   }
   /// <summary>
